Inserting a quick scale bar is not all-or-nothing. The label is put on the slide first and the line only much later, so if any unguarded step in between or afterwards fails, the user is left with a lone label or an incomplete pair. Such a leftover may not even carry the tags that mark it as part of a scale bar, so it has to be found and removed by hand. A failed insertion should leave neither shape on the slide, and the caller should still receive the same exception. Successful insertions must look and behave exactly as they do now.

InsertScaleBarShapes builds the pair directly on the live slide. It calls AddTextbox, writes the text through the TextRange, runs the formatting helpers, moves the box, and only then calls AddLine. After that come the tags, the companion binding and the Z-order. Each of those calls takes effect on the slide as soon as it returns, so the method has visible side effects long before it has a result to hand back.

The trouble is that nothing ties those side effects together. The assignment to tr.Text, the call to ApplyPlainTextBoxForScaleLabel, the write to textBox.Left and the AddLine call all stand without any handler of their own. If one of them throws, the exception leaves the method and the text box stays where it is. The caller never receives the tuple, so it has no reference with which to clean up.

What makes the leftover worse is when it gets its identity. The tags are written only after the line exists. A box orphaned before that point carries no EVNERIA_SEM_DECOR, no TagQuickScale and no TagKind. The rest of the program calls SyncQuickScaleBarsToPictures and BringQuickScaleForPictureIdToFront on slides, and those probably recognise shapes by such tags, so a stray label would sit there unmanaged.

An example shows it. Take textLeft 100, labelWidth 60, x1 100 and lengthPt 50. The initial width is clamped to 28, so a box 28 points wide appears at 100 and receives its text. The line should then run from 100 to 150. If AddLine throws at that point, today the slide keeps a finished-looking, untagged label with no bar under it, and the caller sees only the exception.

With the new shape of the method, the same inputs take the same path as far as AddLine. The exception lands in a catch block that finds line still null and textBox set, deletes the box, and rethrows with a bare throw. The slide has neither shape and the caller gets the same exception object with its stack trace. If AddLine succeeds, the line runs from 100 to 150 as before and nothing is deleted.

The simplest way to write this would be one try block around the whole body. I decide against it because the body is long, already contains several small try blocks, and would gain another level of nesting throughout. Splitting it at the points where it naturally changes subject gives a short sequence that a reader can check against the cleanup: create the label, write it, place it, create the line, tag, bind.

One constraint shapes that split. A helper that both creates the box and writes its text would lose the box if the writing failed, because the caller's variable would never be assigned. So CreateScaleBarLabelBox does nothing after AddTextbox except return its result, and writing is a separate step. This is the detail most easily broken later, so I put a comment beside the assignments.

CreateScaleBarLine does a little more than create, since it also sets the color and the weight. That is safe because those two settings already sit in a try block whose catch swallows everything, so a failure there cannot prevent the method from returning the line. I leave that tolerance as it is: a bar with the wrong color is still a usable bar, and turning it into a failed insertion would change behaviour nobody asks to change.

Another option is to tag the box immediately after creating it, so that a leftover could at least be recognised. That only makes the debris easier to find. It also means a label could carry the text tag while its line does not exist, which other code probably does not expect. Removing the shapes is the cleaner outcome, and the order of tagging stays as it is.

The cleanup needs some care of its own. If the slide or the application is in a bad state, Delete may fail too, and an exception from the cleanup would replace the one that explains the real problem. DeleteUnfinishedScaleBarShape therefore ignores a null shape and swallows a failed delete. Each shape goes through it separately, so trouble deleting the line does not stop the attempt on the text box. If AddTextbox itself throws, both references are null and the method simply rethrows.

Bringing the pair to the front stays outside the protected region. Both ZOrder calls have their own handlers that ignore failure, and by then the pair is written, placed, tagged and bound. The line still goes to the front first and the text second, so the label ends up above the bar, and the tuple is still returned in line, text order.

Companion binding is inside the protected region, because a pair that is tagged but only half bound is incomplete as well. BindScaleBarPair keeps the check for an anchor, so a call without one does nothing there. Saving the relative anchors keeps its silent handler, so a failure in that optional step still does not fail the insertion. Binding may also write something on the anchor picture itself; I do not try to reverse that, and it still has to be checked whether anything left there matters. An identifier on a picture is probably harmless when no companion refers to it.

The signature, including the default for persistCaptureRelAnchor, does not move, so callers within the service compile as they are. On success the calls to PowerPoint happen in the same order with the same arguments: the real height is still read after the text formatting, the clamped left edge is assigned before the line is created, and the gap tag is still formatted with the invariant culture, so 2.5 is stored as "2.5". The only difference a caller can notice is a cleaner slide after an exception. The header comment and the summary should both state that guarantee, since it is now part of what the method promises.

A test should pin down both sides. For failure, it should force an exception after the text box exists but before the line does, and again once both exist, and assert that the slide's shape count returns to its starting value and that the same exception comes out. For success, it should compare positions, tags and stacking order with and without an anchor. A failing delete is worth a case too, to confirm that the first exception is the one that survives.

@@ -5,6 +5,8 @@
  * added. Both shapes are tagged, bound to the anchor when one is given, and brought to the front.
  * The text has to be written and styled before its height and width are read, or the placement
  * would use the estimated size.
+ * If a step fails before the pair is complete, the shapes already on the slide are deleted and the
+ * exception goes on to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,7 @@
         /// 线宽按 <paramref name="weight"/> 设，<paramref name="lineColorOleRgb"/> 为 OLE BGR 整型。
         /// Tag：线与文本框均写装饰标记、<see cref="TagQuickScale"/>=1 与各自的 <see cref="TagKind"/>；
         /// 文本框另写 <see cref="TagVGapPt"/>=<paramref name="gapTextBottomToLineTopPtForTag"/>。
+        /// 任一步骤抛出异常时，已加入幻灯片的形状会被删除，异常原样抛给调用方。
         /// </summary>
         private static (Shape line, Shape text) InsertScaleBarShapes(
             Slide slide,
@@ -44,6 +47,44 @@
             bool centerTextUnderLine,
             bool persistCaptureRelAnchor = true)
         {
+            Shape textBox = null;
+            Shape line = null;
+            try
+            {
+                // Each shape is assigned as soon as it exists, before any step that can fail, so
+                // the catch block can always reach it.
+                textBox = CreateScaleBarLabelBox(slide, textLeft, textBottom, labelWidth, capturedTextStyle);
+                WriteScaleBarLabel(textBox, scaleLabelText, labelWidth, lineColorOleRgb, capturedTextStyle);
+                PlaceScaleBarLabel(slide, anchor, textBox, textLeft, textBottom, x1, lengthPt, centerTextUnderLine);
+
+                line = CreateScaleBarLine(slide, x1, lineY, lengthPt, weight, lineColorOleRgb);
+                TagScaleBarPair(line, textBox, gapTextBottomToLineTopPtForTag);
+                BindScaleBarPair(line, textBox, anchor, persistCaptureRelAnchor);
+            }
+            catch
+            {
+                // 不在幻灯片上留下半成品。
+                DeleteUnfinishedScaleBarShape(line);
+                DeleteUnfinishedScaleBarShape(textBox);
+                throw;
+            }
+
+            BringScaleBarPairToFront(line, textBox);
+
+            // Returned as a tuple in line, text order.
+            return (line, textBox);
+        }
+
+        /// <summary>
+        /// 按估算尺寸新建空文本框。创建后立即返回，不在此处写文字，以便调用方在后续失败时能删除它。
+        /// </summary>
+        private static Shape CreateScaleBarLabelBox(
+            Slide slide,
+            float textLeft,
+            float textBottom,
+            float labelWidth,
+            SemScaleCapturedTextStyle? capturedTextStyle)
+        {
             // 文本框初始高度：按字号估算（至少 24 pt），初始顶边 = textBottom − 高度。
             dynamic ss = slide;
             // The captured font size is used only when it is positive; otherwise the default label
@@ -59,7 +100,19 @@
             // The initial width is clamped to 1.5–28 pt, so a labelWidth of 60 starts at 28.
             float effectiveTextWidth = Math.Max(1.5f, Math.Min(28f, labelWidth));
             // The first argument 1 is the horizontal text orientation.
-            Shape textBox = ss.Shapes.AddTextbox(1, textLeft, textTop, effectiveTextWidth, textBoxH);
+            return ss.Shapes.AddTextbox(1, textLeft, textTop, effectiveTextWidth, textBoxH);
+        }
+
+        /// <summary>
+        /// 写入标签文字并套用文本样式、内边距与段落格式；完成后文本框的宽高才可用于定位。
+        /// </summary>
+        private static void WriteScaleBarLabel(
+            Shape textBox,
+            string scaleLabelText,
+            float labelWidth,
+            int lineColorOleRgb,
+            SemScaleCapturedTextStyle? capturedTextStyle)
+        {
             dynamic tr = textBox.TextFrame.TextRange;
 
             // 先写文字再套样式，再量宽再居中。
@@ -104,7 +157,21 @@
             // This call receives the raw labelWidth rather than the clamped width; the Height and
             // Width read below are taken after it.
             ApplyPlainTextBoxForScaleLabel(textBox, scaleLabelText ?? string.Empty, labelWidth);
-
+        }
+
+        /// <summary>
+        /// 按真实宽高摆放文本框：底边对齐 <paramref name="textBottom"/>，水平方向夹到图片或幻灯片边界内。
+        /// </summary>
+        private static void PlaceScaleBarLabel(
+            Slide slide,
+            Shape anchor,
+            Shape textBox,
+            float textLeft,
+            float textBottom,
+            float x1,
+            float lengthPt,
+            bool centerTextUnderLine)
+        {
             // === 写完样式再存放 ===
             textBox.Top = textBottom - textBox.Height;  // 用真实高度重算 Top，让文本框底边对齐 textBottom
 
@@ -140,7 +207,20 @@
                 if (left > maxL) { left = maxL; }
             }
             textBox.Left = left;
-
+        }
+
+        /// <summary>
+        /// 新建横线并设置颜色与线宽；配色/线宽失败不影响返回。
+        /// </summary>
+        private static Shape CreateScaleBarLine(
+            Slide slide,
+            float x1,
+            float lineY,
+            float lengthPt,
+            float weight,
+            int lineColorOleRgb)
+        {
+            dynamic ss = slide;
             float rightX = x1 + lengthPt;               // 横线终点横坐标
             // The line runs from x1 to x1+lengthPt at a single Y, so it is always horizontal.
             Shape line = ss.Shapes.AddLine(x1, lineY, rightX, lineY);
@@ -153,6 +233,12 @@
             }
             catch { /* 忽略配色/线宽 API 异常 */ }
 
+            return line;
+        }
+
+        /// <summary>为横线与文本框写入装饰标记、类别与垂直间距 Tag。</summary>
+        private static void TagScaleBarPair(Shape line, Shape textBox, float gapTextBottomToLineTopPtForTag)
+        {
             SetTagSafe(line, "EVNERIA_SEM_DECOR", "1");
             SetTagSafe(line, TagQuickScale, "1");
             SetTagSafe(line, TagKind, KindLine);
@@ -162,7 +248,11 @@
             SetTagSafe(textBox, TagKind, KindText);
             // Invariant culture keeps the decimal separator fixed whatever the system locale.
             SetTagSafe(textBox, TagVGapPt, gapTextBottomToLineTopPtForTag.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
+        }
+
+        /// <summary>将比例尺对绑定到锚定图片；无锚定图片时不做任何事。</summary>
+        private static void BindScaleBarPair(Shape line, Shape textBox, Shape anchor, bool persistCaptureRelAnchor)
+        {
             if (anchor != null)
             {
                 // Companion binding happens only with an anchor, and relative anchors are
@@ -183,7 +273,11 @@
                     catch { /* 静默 */ }
                 }
             }
-
+        }
+
+        /// <summary>将比例尺对置于最前，文本框在横线之上。</summary>
+        private static void BringScaleBarPairToFront(Shape line, Shape textBox)
+        {
             // 置于最前
             try
             {
@@ -199,9 +293,18 @@
                 frontText.ZOrder(0);
             }
             catch { /* 忽略 ZOrder API 异常 */ }
-
-            // Returned as a tuple in line, text order.
-            return (line, textBox);
+        }
+
+        /// <summary>删除插入失败时遗留的形状；尚未创建（为 null）时跳过。</summary>
+        private static void DeleteUnfinishedScaleBarShape(Shape shape)
+        {
+            if (shape == null)
+            {
+                return;
+            }
+
+            // A failed delete must not replace the exception already on its way to the caller.
+            try { shape.Delete(); } catch { /* 忽略删除失败 */ }
         }
     }
 }
